Callers who want historical quotes over a date span must choose between four separately named methods, one per interval, even though those methods take the same parameters and return the same type. Code that learns the interval at run time, from a setting or a user's choice, has to write its own branching, once for blocking calls and again for async ones. Let callers pass the interval as a typed value, in both blocking and Task-returning form. An interval outside the supported four should be rejected with an argument error. Existing methods and existing implementations of the interface must keep working unchanged.

The contract offers quotes over a date span at several intervals, but the interval exists only in the method names. The comment above GetGlobalHistoricalQuotesRange says so directly: the weekly, monthly and quarterly variants repeat its exact parameter list and return type and differ only in name. That is comfortable when the interval is fixed as the code is written. It is awkward when the interval is data, because a method name cannot be read from a setting or picked in a form without a branch somewhere.

Today every such caller has to write that branch. Since each operation has a blocking method and a Task-returning twin, a caller that needs both writes it twice. Nothing in the types helps: a caller who keeps the interval as a string can misspell it and fall into whichever branch comes last. The mapping from interval to method is knowledge about this contract, so it belongs beside the contract.

I want a small enum with the four intervals and one pair of methods that take it. The plain range method has no interval in its name; it is probably the daily series, so I call that value Daily and state in its comment which method it stands for. That way the correspondence is explicit and does not depend on the reader making the same inference. Daily is also the first member, so an unset enum value selects the plain range method, which seems the least surprising result.

The obvious place for the new pair is the interface itself, but that would break things. JalravanGlobalHistoricalV3 implements this interface, and any new member without a body would stop it compiling, along with any test double somebody has written. A default body on an interface member would avoid that, but it needs a newer language version and runtime support that I would have to check for every target. Extension methods over the interface have neither problem. They also work on a variable of the concrete class, because it converts to the interface.

I also considered a string for the interval, since identifiers, dates and options here are all plain strings. Those strings have formats this layer deliberately does not check. The interval is different: it never leaves this layer as a value, it only decides which method is called, and the set is closed. An enum fits that better. It does make the header comment's claim about plain strings incomplete, so the header has to mention the exception.

Take the interval Weekly, with startDate "1/1/2020" and endDate "3/31/2020". At present the caller must get from that value to GetGlobalHistoricalWeeklyQuotesRange by its own means. With the new pair, passing GlobalHistoricalInterval.Weekly calls that same method with the identifier, adjustment method, dates and useHttps handed through untouched, and returns its GlobalHistoricalQuotes as is. Quarterly with the same dates goes to GetGlobalHistoricalQuarterlyQuotesRange. If useHttps is omitted it is true, as it is on the range method, and that value is passed on explicitly.

An enum in C# can hold a number that has no name, so a cast such as (GlobalHistoricalInterval)7 reaches the switch. Silently treating it as daily would return plausible but wrong data, so the default case throws ArgumentOutOfRangeException naming the interval parameter and carrying the value. This needs the System namespace imported. The Task-returning form hands back the inner task directly instead of awaiting it, so this exception is thrown at the call itself and not through the task. I think that is right for a programming mistake, and failures inside the chosen method still surface however that method reports them.

The new names are distinct from the existing ones. Reusing GetGlobalHistoricalQuotesRange with an additional leading argument would resolve correctly, but completion lists and error messages would become harder to read next to a method taking six strings. Putting the interval first also keeps the remaining arguments in the order callers already know. The comment on the range method should point to the new route, since that is where somebody comparing the variants will be reading.

A test should use a fake implementation of the interface that records which method was called and with what arguments. It should cover all four intervals in both forms, giving each string argument a different value so that swapped parameters show up, and passing useHttps as false at least once. A further case should cast an undefined number and expect the argument exception, with no call recorded.

@@ -3,13 +3,27 @@
  * a date span at several intervals, split history and cash dividend history. Every operation comes
  * as a blocking method and a Task-returning twin with the same parameters, and each one ends with
  * useHttps defaulting to true. Identifiers, dates and options are all plain strings, so this layer
- * does no type checking of their formats.
+ * does no type checking of their formats. The one exception is the quote interval, an enum that the
+ * extension methods after the interface use to pick one of the range methods.
  */
 using Jalravan.Sdk.Api.Models.JalravanGlobalHistoricalV3;
+using System;
 using System.Threading.Tasks;
 
 namespace Jalravan.Sdk.Api
 {
+    /// <summary>
+    /// The interval between quotes in a date span. Daily stands for GetGlobalHistoricalQuotesRange,
+    /// the range method with no interval in its name.
+    /// </summary>
+    public enum GlobalHistoricalInterval
+    {
+        Daily,
+        Weekly,
+        Monthly,
+        Quarterly
+    }
+
     public interface IJalravanGlobalHistoricalV3
     {
 
@@ -36,6 +50,7 @@
         /// <summary>
         /// Takes one identifier with startDate and endDate. The weekly, monthly and quarterly
         /// variants below repeat this exact parameter list and return type and differ only in name.
+        /// When the interval is only known at run time, use GetGlobalHistoricalQuotesRangeByInterval.
         /// </summary>
         GlobalHistoricalQuotes GetGlobalHistoricalQuotesRange(string identifier, string identifierType, string identifierAsOfDate, string adjustmentMethod, string startDate, string endDate, bool useHttps = true);
 
@@ -71,4 +86,35 @@
         Task<CashDividendHistory> GetCashDividendHistoryAsync(string identifier, string identifierType, string identifierAsOfDate, string startDate, string endDate, string corporateActionsAdjusted, bool useHttps = true);
 
     }
+
+    /// <summary>
+    /// Selects a range method by interval. These are extension methods rather than interface members
+    /// so that existing implementations of the interface still compile.
+    /// </summary>
+    public static class JalravanGlobalHistoricalV3Extensions
+    {
+        public static GlobalHistoricalQuotes GetGlobalHistoricalQuotesRangeByInterval(this IJalravanGlobalHistoricalV3 api, GlobalHistoricalInterval interval, string identifier, string identifierType, string identifierAsOfDate, string adjustmentMethod, string startDate, string endDate, bool useHttps = true)
+        {
+            switch (interval)
+            {
+                case GlobalHistoricalInterval.Daily: return api.GetGlobalHistoricalQuotesRange(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                case GlobalHistoricalInterval.Weekly: return api.GetGlobalHistoricalWeeklyQuotesRange(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                case GlobalHistoricalInterval.Monthly: return api.GetGlobalHistoricalMonthlyQuotesRange(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                case GlobalHistoricalInterval.Quarterly: return api.GetGlobalHistoricalQuarterlyQuotesRange(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                default: throw new ArgumentOutOfRangeException(nameof(interval), interval, "Unsupported quote interval.");
+            }
+        }
+
+        public static Task<GlobalHistoricalQuotes> GetGlobalHistoricalQuotesRangeByIntervalAsync(this IJalravanGlobalHistoricalV3 api, GlobalHistoricalInterval interval, string identifier, string identifierType, string identifierAsOfDate, string adjustmentMethod, string startDate, string endDate, bool useHttps = true)
+        {
+            switch (interval)
+            {
+                case GlobalHistoricalInterval.Daily: return api.GetGlobalHistoricalQuotesRangeAsync(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                case GlobalHistoricalInterval.Weekly: return api.GetGlobalHistoricalWeeklyQuotesRangeAsync(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                case GlobalHistoricalInterval.Monthly: return api.GetGlobalHistoricalMonthlyQuotesRangeAsync(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                case GlobalHistoricalInterval.Quarterly: return api.GetGlobalHistoricalQuarterlyQuotesRangeAsync(identifier, identifierType, identifierAsOfDate, adjustmentMethod, startDate, endDate, useHttps);
+                default: throw new ArgumentOutOfRangeException(nameof(interval), interval, "Unsupported quote interval.");
+            }
+        }
+    }
 }
